The pile capacity grid lists a result for each probing point and depth. It gives no quick way to see the best result for each pile cross-section. To find it, the user has to scan or sort each capacity column by hand. The capacity values also appear unformatted, while the depth and length columns use two decimals. Please show the maximum capacity for each cross-section below the grid, formatted like the other numeric columns.

The result view has seven columns. The depth and length columns (AbsMark, WorksLength) already carry a numeric "f2" display format. The three capacity columns bound to D_0_3, D_0_35 and D_0_4 have only a caption, field name, visibility and width. The grid therefore renders their values with the default formatting for whatever type the code-behind puts in the data source. That type is probably a double, so a value like 45.318 shows with all its digits next to depths shown as "-12.40". The view also has no footer. The usual question after a calculation is "what is the largest load this pile section can take at these points?", and the user has to answer it by eye or by clicking a column header to sort. Sorting also reorders the rows, which breaks the depth-ordered reading of the table.

The grid can do this itself. A footer row with a Max summary on each capacity column gives the peak per cross-section without touching the data or the row order. It also keeps updating if the user filters or sorts. I could compute the maxima in the code-behind and show them in labels on pnlParams. That would need new controls, manual layout in an already full panel, and recomputation whenever the data source changes. The grid's built-in summaries avoid all of that. I also give the three capacity columns the same "f2" numeric display format as colRes2 and colRes3, so the cells and their footer totals read consistently.

The change has two parts. The view gets OptionsView.ShowFooter enabled next to the existing ShowGroupPanel setting. Each of colRes5, colRes6 and colRes7 gets a DisplayFormat and a GridColumnSummaryItem with SummaryItemType.Max on its own field name and the display text "макс. {0:f2}". I use fully qualified DevExpress names, as the file already does for DevExpress.Utils, so no using directive is needed. Field names, captions, widths and column order stay as they are. The constructor and the callers that create the form with an OR_ID and a parent borehole id are unaffected.

For example, say a result set has D_0_3 values 45.318 and 52.1. Today the cells probably show "45.318" and "52.1", and there is no footer. With the new settings the cells show "45.32" and "52.10", and the footer under that column shows "макс. 52.10". An empty result set just shows an empty footer cell rather than a misleading zero. If the code-behind ever fills these fields with strings, the numeric format and the Max summary would not behave numerically. The capacities are probably numbers, but this still has to be checked where the data table is built.

A test that opens the form and binds a small table should check three things. The view reports ShowFooter as true. Each capacity column has exactly one Max summary on its matching field. The summary text for a known set of values equals the formatted maximum.

@@ -256,6 +256,7 @@
             this.viewResult.Name = "viewResult";
             this.viewResult.OptionsBehavior.Editable = false;
             this.viewResult.OptionsView.ShowGroupPanel = false;
+            this.viewResult.OptionsView.ShowFooter = true;
             this.viewResult.ViewCaption = "Несущая способность свай";
             // 
             // colRes1
@@ -302,6 +303,10 @@
             // 
             this.colRes5.Caption = "Несущая способность, тс: сечение 0,3 м";
             this.colRes5.FieldName = "D_0_3";
+            this.colRes5.DisplayFormat.FormatString = "f2";
+            this.colRes5.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colRes5.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Max, "D_0_3", "макс. {0:f2}")});
             this.colRes5.Name = "colRes5";
             this.colRes5.Visible = true;
             this.colRes5.VisibleIndex = 4;
@@ -311,6 +316,10 @@
             // 
             this.colRes6.Caption = "сечение 0,35 м";
             this.colRes6.FieldName = "D_0_35";
+            this.colRes6.DisplayFormat.FormatString = "f2";
+            this.colRes6.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colRes6.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Max, "D_0_35", "макс. {0:f2}")});
             this.colRes6.Name = "colRes6";
             this.colRes6.Visible = true;
             this.colRes6.VisibleIndex = 5;
@@ -320,6 +329,10 @@
             // 
             this.colRes7.Caption = "сечение 0,4 м";
             this.colRes7.FieldName = "D_0_4";
+            this.colRes7.DisplayFormat.FormatString = "f2";
+            this.colRes7.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.colRes7.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Max, "D_0_4", "макс. {0:f2}")});
             this.colRes7.Name = "colRes7";
             this.colRes7.Visible = true;
             this.colRes7.VisibleIndex = 6;
